The numbers drawn onto map markers are always drawn at a fixed size: 60 px on the big marker, 40 px on the normal and cluster markers. Nothing checks whether the number fits inside the icon, so a large cluster count or a long marker number can run past the edges of the marker image and be cut off. The full value then becomes unreadable. Short numbers should keep looking exactly as they do today. Longer numbers should be drawn smaller so that they stay inside the marker, but not so small that they become illegible.

Each of the three private Create overloads follows the same pattern. It copies a cached icon with Bitmap.CreateBitmap, wraps the copy in a Canvas and builds a Paint through CreateMarkerText at a hard-coded size. The big marker uses 60 and the other two use 40. It then draws number.ToString() at half the canvas width. CreateMarkerText sets Paint.Align.Center, so the x coordinate is the horizontal centre of the text. Nothing compares the width of the text with the width of the canvas. A string that is wider than the icon simply spills over both sides, and whatever falls outside the bitmap is lost.

The cluster marker is where this matters most. It receives cluster.Size from the renderer, and that count grows as the user zooms out. A four- or five-digit count at 40 px is easily wider than a small marker drawable. The big and small single markers also take a count through CreateBigDrawableForMarker and CreateDrawableForMarker, so the same gap exists there.

I want a single fitting step that every overload runs after it creates its Paint and before it reads any metric from it. The step measures the string with Paint.MeasureText. It compares the result with a share of the canvas width, and only when the text is too wide does it lower TextSize. Text that already fits keeps its size, so every one- or two-digit marker renders exactly as it does today. The step needs two values, both private constants: a MaxTextWidthRatio of 0.7, which leaves some margin around the rounded and pin-shaped outlines, and a MinTextSize of 16 px, so that extreme counts stay readable even if they then reach past that margin.

Shrinking works in two stages. Text width grows roughly in proportion to text size, so a first estimate is the current size times maxWidth / measuredWidth, rounded down to a whole pixel. Hinting and kerning can make the real width slightly off from the proportional one. A short loop therefore follows and steps the size down by 1 px while the measured text is still too wide and the size is above the minimum. In practice the loop runs zero or one times. Shrinking from the start in 1 px steps would also work, but it could measure the string twenty or more times for a long number. The proportional estimate gets close to the right size straight away. The clamp uses Math.Max against MinTextSize, and both start sizes (40 and 60) are above 16, so the step can never make text larger.

I considered replacing large numbers with a capped label such as "99+". That would change what the user is told: the renderer passes exact sizes, and someone may want the real count. Scaling the marker bitmap up to fit the text would change the marker's size and its anchor on the map, which affects every marker and not only the long ones. Shrinking the text keeps the number and the icon intact and touches only the cases that are broken today.

Order matters in each overload, because the vertical placement reads from the Paint. In the big and small overloads, textY comes from markerText.Descent() and markerText.Ascent(). Both scale with TextSize, so the fit must happen before textY is computed. The centring formula then uses the metrics of the shrunk text and the number stays vertically centred. The existing worked example in the comment (height 120, ascent -44, descent 12, giving 63) is still correct as arithmetic. I add one sentence saying that the metrics are read after fitting. I also give the string its own local variable, text, so that the fitted string and the drawn string are the same.

The cluster overload places its text from the outline of the digits. It calls GetTextPath and ComputeBounds and derives textY from boundList.Height() and boundList.Bottom. The fit therefore has to run before GetTextPath, or the bounds would describe the unshrunk glyphs while DrawText paints the smaller ones. I insert the call after the TextAlign assignment and adjust the path comment so it says the bounds describe the fitted size. The horizontal formula cancels to half the canvas width in any case, so it is unaffected. The vertical rule subtracts 3.9/4 of (height + bottom) from the canvas height. With a smaller outline it subtracts less, so the baseline moves down somewhat for shrunk counts. That is the existing placement rule applied to the smaller glyphs. It is worth a visual check on the cluster drawable, but I do not want to change how normal-size counts are placed.

Here is an example with illustrative values. Take a normal marker icon 80 px wide, and suppose the font's digits are about 22 px wide at 40 px. Today "7" is drawn at 40 px and measures about 22 px, and "12345" is drawn at 40 px and measures about 110 px, so it overflows the 80 px bitmap by about 15 px on each side. With the change, the allowed width is 80 × 0.7 = 56 px. "7" measures 22, which is at most 56, so it stays at 40 px and the bitmap is pixel-for-pixel the same as before. "12345" measures 110, so the estimate is floor(40 × 56 / 110) = floor(20.36) = 20 px. That measures about 55 px, the loop does not run, and the number fits centred inside the icon.

For the big marker, take an icon 120 px wide and digits about 33 px wide at 60 px. "999" measures about 99 px, which is above the allowed 84 px, so the estimate is floor(60 × 84 / 99) = 50 px, about 82.5 px wide. A two-digit "42" measures about 66 px, which fits, so it stays at 60 px.

Edge cases: an empty string cannot come from int.ToString(), but the helper still returns early for it, so MeasureText is never asked about a string of zero width. A canvas width of zero or less would make every string "too wide" and push every size to the minimum, so the helper also returns early when availableWidth <= 0 and leaves the paint as it is. Negative numbers gain only a minus sign and go through the same path. Because of the minimum clamp, a count absurdly wide for its icon is drawn at 16 px even if it then reaches past 70 % of the width. The loop condition also checks TextSize > MinTextSize, so it cannot run forever.

Nothing that callers see changes in type or meaning. The public Create methods keep their signatures and still return a new bitmap or null. MapMarkerSingleSmallIcon, MapMarkerSingleBigIcon and CityCenterBitmapDescriptor are untouched, so the test that checks the city centre descriptor by reference still holds. The distance and zoom helpers are untouched. The only visible difference is that long numbers are drawn smaller. The file header describes how the numbers are drawn, so I extend it to say that text is shrunk when it would not fit. I also extend the comments on the 60 px size and on the small overload's "40 px text", because both would otherwise wrongly suggest a fixed size.

A test has to run where Android graphics are available. It should check that a single-digit count produces a bitmap identical to one drawn at the original size, which pins that short numbers are untouched. It should check that the painted pixels of a five-digit count on the normal and cluster icons stay within the bitmap, with no opaque text pixels in the outermost columns. It should also check that an extremely long value still paints at a non-zero size, which shows that the minimum clamp holds.

@@ -2,10 +2,11 @@
  * Produces Google Maps marker images and distance and zoom values for a map screen. Each icon is
  * rasterized from a drawable resource on first use and then held in a static field for the life of
  * the process. The public Create methods draw a number onto a bitmap created from one of those
- * cached icons, using white text in FontHelper.FruNBook. GetShowDistance measures the visible map
- * area in kilometres, GetDistance returns the distance in metres between two points, and
- * GetZoomLevel maps a radius to an integer zoom. All image work goes through BitmapFromVector,
- * which uses the application context, so no activity is needed.
+ * cached icons, using white text in FontHelper.FruNBook. The text is drawn at a fixed size per
+ * marker kind and shrunk when a long number would not fit inside the icon. GetShowDistance
+ * measures the visible map area in kilometres, GetDistance returns the distance in metres between
+ * two points, and GetZoomLevel maps a radius to an integer zoom. All image work goes through
+ * BitmapFromVector, which uses the application context, so no activity is needed.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,18 @@
         private static Bitmap _clusterMarkerIcon = null;
         private static Bitmap _mapMarkerFBigIcon = null;
         private static Bitmap _mapMarkerFIcon = null;
+
+        /// <summary>
+        /// Share of the icon width that the number may take up. Wider text is scaled down so that
+        /// long counts stay inside the marker instead of spilling over its edges.
+        /// </summary>
+        private const float MaxTextWidthRatio = 0.7f;
+
+        /// <summary>
+        /// Smallest text size, in px, that fitting may shrink to, so that very long numbers stay
+        /// legible even if they then reach past the ratio above.
+        /// </summary>
+        private const float MinTextSize = 16f;
         
         public static BitmapDescriptor CityCenterBitmapDescriptor
         {
@@ -238,16 +251,20 @@
             }
 
             var markerCanvas = new Canvas(assetImage);
-            // Uses 60 px text, against 40 px in the other marker kinds.
+            var text = number.ToString();
+            // Uses 60 px text, against 40 px in the other marker kinds, unless the number is too
+            // wide for the icon and has to be shrunk.
             var markerText = CreateMarkerText(60, textFont, color);
+            FitTextToWidth(markerText, text, markerCanvas.Width);
 
             var textX = markerCanvas.Width / 2;
             // Ascent is negative, so subtracting half of (descent + ascent) places the baseline so
             // the glyphs are centred vertically. Dividing by 1.2 then raises the text. For
             // example, height 120, ascent -44 and descent 12 give (60 + 16) / 1.2, which is 63.
+            // The metrics are read after fitting, so shrunk text is centred the same way.
             var textY = (int)((markerCanvas.Height / 2d - (markerText.Descent() + markerText.Ascent()) / 2) / 1.2);
 
-            markerCanvas.DrawText(number.ToString(), textX, textY, markerText);
+            markerCanvas.DrawText(text, textX, textY, markerText);
 
             return assetImage;
         }
@@ -260,7 +277,8 @@
         }
           
         /// <summary>
-        /// Works like CreateBigDrawableForMarker but uses the smaller icon and 40 px text.
+        /// Works like CreateBigDrawableForMarker but uses the smaller icon and 40 px text, which is
+        /// shrunk in the same way when the number is too wide for the icon.
         /// </summary>
         private static Bitmap CreateDrawableForMarker(int number, Typeface textFont, Android.Graphics.Color color)
         {
@@ -277,12 +295,14 @@
             }
 
             var markerCanvas = new Canvas(assetImage);
+            var text = number.ToString();
             var markerText = CreateMarkerText(40, textFont, color);
+            FitTextToWidth(markerText, text, markerCanvas.Width);
 
             var textX = markerCanvas.Width / 2;
             var textY = (int)((markerCanvas.Height / 2d - (markerText.Descent() + markerText.Ascent()) / 2) / 1.2);
 
-            markerCanvas.DrawText(number.ToString(), textX, textY, markerText);
+            markerCanvas.DrawText(text, textX, textY, markerText);
 
             return assetImage;
         }
@@ -310,10 +330,12 @@
             var markerText = CreateMarkerText(40, textFont, textColor);
 
             markerText.TextAlign = Paint.Align.Center;
+            FitTextToWidth(markerText, num, markerCanvas.Width);
 
             var textPath = new Path();
             // The path is laid out at origin (0, 0) with centre alignment, so its bounds are
-            // relative to the anchor point that DrawText will use.
+            // relative to the anchor point that DrawText will use. It is built after fitting, so
+            // the bounds describe the size that is actually drawn.
             markerText.GetTextPath(num, 0, num.Length, 0, 0, textPath);
 
             var boundList = new RectF();
@@ -345,6 +367,38 @@
             paint.SetTypeface(textFont);
 
             return paint;
+        }
+
+        /// <summary>
+        /// Shrinks the text size of paint so that text measures at most MaxTextWidthRatio of
+        /// availableWidth, never going below MinTextSize. Text that already fits keeps its size, so
+        /// short numbers look as before. Text width grows roughly in proportion to text size, so a
+        /// single proportional step, rounded down to a whole px, gets close. The loop then corrects
+        /// for any difference caused by hinting.
+        /// </summary>
+        private static void FitTextToWidth(Paint paint, string text, int availableWidth)
+        {
+            if (string.IsNullOrEmpty(text) || availableWidth <= 0)
+            {
+                return;
+            }
+
+            var maxWidth = availableWidth * MaxTextWidthRatio;
+            var textWidth = paint.MeasureText(text);
+
+            if (textWidth <= maxWidth)
+            {
+                return;
+            }
+
+            var fittedSize = (float)Math.Floor(paint.TextSize * maxWidth / textWidth);
+
+            paint.TextSize = Math.Max(fittedSize, MinTextSize);
+
+            while (paint.MeasureText(text) > maxWidth && paint.TextSize > MinTextSize)
+            {
+                paint.TextSize = Math.Max(paint.TextSize - 1, MinTextSize);
+            }
         }
 
         private static BitmapDescriptor BitmapDescriptorFromVector(int id)
